The loudness history graph joins every pair of neighbouring samples with a straight line, however much time lies between them. When metering pauses for a while, the graph shows a filled slope across the pause, which looks like measured loudness that never existed. Someone checking levels against the target can be misled by it.

Let a screen that hosts the graph say how long a pause between samples may be before it is shown as an empty stretch. The setting should be optional, take effect at once when changed, and leave graphs that do not use it looking exactly as they do today.

The outline is built in one pass. After the opening segment, the loop walks `plotPoints` and adds one line segment per sample, and nothing in it looks at the time between samples. Two samples that are neighbours in the array are therefore always joined, whether they are one meter update apart or many seconds apart. The figure is filled, so the join is a solid slab of colour under an invented slope.

That matters because this graph is read as evidence. A pause between a loud sample and a quiet one comes out as a smooth fade, and a pause between two equal levels comes out as a steady passage. Neither was measured. Whether the history buffer leaves real holes in its times when metering stops is something I still have to check, but the drawing code should not turn a hole into data if there is one.

The file already has a convention for "no data here", at the two ends of the outline. If the first sample is not within 2 pixels of the right edge, the outline goes to a point just below the bottom at that sample's x. The far end does the same when the last sample lies at an x greater than 2. An interior pause is the same situation with data on both sides, so I want to reuse that shape: drop below the bottom at the earlier sample's x, run along there, and rise at the next sample's x.

The alternative is to split the drawing into several figures, one for each unbroken stretch. That needs figures created and discarded on every rebuild and a change to how `_linearPath` is used, since everything now goes through its segment collection. Staying with one figure keeps the rebuild as it is and costs two extra segments per pause. The connecting run lies below the control's bottom, in the same place the existing end drops already go, so it brings no new kind of visual leftover.

I also considered inserting artificial silent samples into the plotted values. That would mix invented readings with real ones, and their height would depend on what the scale does with a very low level. Dropping to a fixed y says directly what is meant and does not involve the meter scale at all.

The limit has to be chosen by the host. The graph knows its own refresh timer, but a refresh interval is not a promise about sample spacing, and a fixed multiple of it would be a guess that could cut up a healthy but irregular history. So I am adding a dependency property, `MaxSampleGapMs`, in milliseconds like the display window properties named in the header comment. It can be set in markup or bound like the others.

Its default is 0.0, meaning no limit. Every graph that does not set it then goes through the loop with the gap test always answering false, and gets exactly the segments it gets now, in the same order. Negative values mean the same as zero. I write the test as `!(maxGapMs > 0)` so that NaN, which fails every comparison, also lands on the joined drawing rather than on something accidental. Positive infinity passes that check but no difference can exceed it, so it joins everything too.

The comparison is strict: a pause exactly as long as the limit is still joined, and only a longer one is opened. That fits the name, which gives the greatest distance allowed. I compare the absolute difference of the two times through `Duration()`, so the answer does not depend on whether the buffer hands out its newest or its oldest value first. The end handling suggests that the first sample is the one nearest the right edge, but the gap test has no need to rely on that.

Take a control 200 pixels high with the limit at 200, and two neighbouring samples 500 ms apart that land at x 340 and x 140, both at y 150. Under the present loop the outline goes from (340, 150) straight to (140, 150), a filled block 200 pixels wide. With the new loop it goes from (340, 150) to (340, 204), along to (140, 204), and up to (140, 150). The 204 is the height plus half of `ExtendPlotPixels`, which is 8. The stretch between the two samples is then empty.

Now take the same limit with two samples 50 ms apart at x 360 and x 340. The difference does not exceed 200, so the outline goes directly from one to the other, as it does today. With the limit left at 0, the 500 ms pair is also joined directly. Those three results together describe the whole behaviour.

The expression for the point below the bottom already stands twice, in the two end drops, and a pause needs it twice more. I would rather have all of them come from one small helper, `CreateBaselineSegment`, than keep four copies that must agree. The end drops keep the same coordinates, because the helper computes the same height from the same terms. The conditions at the ends, `x >= ActualWidth - 2` and `x <= 2`, are not touched.

A few cases deserve thought. A lone sample with a pause on each side becomes a vertical line with no width, so it has no filled area and shows only as far as the path is stroked. I accept that, since widening it would claim time that was not measured. A pause that is very narrow on screen appears as a thin notch, which is honest as well. If the first sample sits at the right edge and a pause follows it, the outline still comes in from beyond the edge at that level, reaches the sample, and then drops. The first index has no predecessor, so the gap test is skipped there.

A change of the limit should show immediately and not wait for the next tick, so the property gets a change callback that rebuilds the outline, just as a changed `Buffer` does. It does not need `UpdateReference`, because the limit has no effect on where the reference level falls. The header comment lists the properties that cause a rebuild, so it has to name the new one and mention the empty stretches, and the summary on `UpdateGraph` should say how pauses are drawn.

A test should pin down the segment points for a fixed size and a small set of values: no extra segments at the default, two extra ones at the expected x positions and just below the bottom for a pause over the limit, and none for a pause exactly equal to it. It should also cover zero, negative and NaN limits giving the joined outline, two separate pauses in one history, and a changed limit altering the outline of a visible graph without a timer tick.

@@ -1,8 +1,10 @@
 /*
  * Draws a loudness history buffer as one filled path figure: each sample inside the MinDisplayMs
  * to MaxDisplayMs window becomes a point, with its time mapped to x and its level, offset by
- * AbsoluteTarget, mapped to y through the meter scale. The outline is rebuilt on every render,
- * when Buffer, AbsoluteTarget or ScaleType change, and on each tick of one timer shared by all
+ * AbsoluteTarget, mapped to y through the meter scale. Neighbouring samples further apart in time
+ * than MaxSampleGapMs, when that is set, are not joined; the outline drops below the bottom between
+ * them, which leaves an empty stretch. The outline is rebuilt on every render, when Buffer,
+ * AbsoluteTarget, ScaleType or MaxSampleGapMs change, and on each tick of one timer shared by all
  * instances. Each instance attaches to that timer when it loads or becomes visible and detaches
  * when it unloads or is hidden. UpdateReference separately sets two grid row heights so that their
  * boundary sits at the meter's 0 reference level.
@@ -95,6 +97,24 @@
         );
 
         /// <summary>
+        /// The longest time in milliseconds between two neighbouring samples that the graph still joins
+        /// with a line; a longer pause is shown as an empty stretch. Zero, which is the default, and
+        /// negative values set no limit, so all samples are joined however far apart they are.
+        /// </summary>
+        public static readonly DependencyProperty MaxSampleGapMsProperty = DependencyProperty.Register(
+            "MaxSampleGapMs",
+            typeof(double),
+            typeof(LoudnessHistoryGraph),
+            new PropertyMetadata(
+                0.0,
+                (d, e) =>
+                {
+                    ((LoudnessHistoryGraph) d).OnMaxSampleGapMsChanged();
+                }
+            )
+        );
+
+        /// <summary>
         /// The emulated metering mode to use for the graph.
         /// </summary>
         public static readonly DependencyProperty ScaleTypeProperty = DependencyProperty.Register(
@@ -176,6 +196,12 @@
         }
 
 
+        public double MaxSampleGapMs
+        {
+            get { return (double)GetValue(MaxSampleGapMsProperty); }
+            set { SetValue(MaxSampleGapMsProperty, value); }
+        }
+
         public MeterDisplayType ScaleType
         {
             get { return (MeterDisplayType)GetValue(ScaleTypeProperty); }
@@ -210,6 +236,15 @@
         /// bounds; it is also added to the lower row height in UpdateReference.
         /// </summary>
         private static readonly double ExtendPlotPixels = 8;
+
+        /// <summary>
+        /// The gap limit only decides which samples are joined, so the outline is rebuilt and the row
+        /// split is left alone.
+        /// </summary>
+        private void OnMaxSampleGapMsChanged()
+        {
+            UpdateGraph();
+        }
 
         private void OnBufferChanged()
         {
@@ -289,9 +324,45 @@
         }
 
         /// <summary>
+        /// Leads the outline to a point just below the bottom of the control, which is where it runs
+        /// wherever there is no data to show. For example, height 200 gives y = 204.
+        /// </summary>
+        private LineSegment CreateBaselineSegment(double x)
+        {
+            return CreateSegment(new Point(x, ActualHeight + ExtendPlotPixels * 0.5));
+        }
+
+        /// <summary>
+        /// Tells whether the pause between two neighbouring samples is longer than MaxSampleGapMs. A
+        /// pause of exactly that length is not a gap. The length is taken without its sign, so the
+        /// order in which the buffer lists its values does not matter.
+        /// </summary>
+        private bool IsGap(LoudnessMeterHistoryValue previous, LoudnessMeterHistoryValue next)
+        {
+            double maxGapMs = MaxSampleGapMs;
+            // Written as a negated comparison so that NaN counts as "no limit" too.
+            if (!(maxGapMs > 0))
+                return false;
+
+            return (next.Time - previous.Time).Duration().TotalMilliseconds > maxGapMs;
+        }
+
+        /// <summary>
+        /// Drops the outline at the sample before the gap and runs it below the bottom to the sample
+        /// after the gap; the caller then adds that sample, which brings the outline up again.
+        /// </summary>
+        private void AddGapSegments(LoudnessMeterHistoryValue previous, LoudnessMeterHistoryValue next)
+        {
+            _linearPath.Segments.Add(CreateBaselineSegment(TimeToX(previous.Time)));
+            _linearPath.Segments.Add(CreateBaselineSegment(TimeToX(next.Time)));
+        }
+
+        /// <summary>
         /// While hidden the method returns before clearing, so the previous outline stays as it
         /// was. The segments are cleared before the null check, so a null Buffer leaves an empty
         /// figure; the start point is only moved when there is at least one sample in range.
+        /// Gaps between samples are part of the same single figure: the outline passes below the
+        /// visible area there instead of starting a new figure.
         /// </summary>
         private void UpdateGraph()
         {
@@ -323,12 +394,18 @@
             _linearPath.Segments.Add(
                 x >= ActualWidth - 2
                     ? CreateSegment(new Point(ActualWidth + ExtendPlotPixels, LevelToY(first.Value)))
-                    : CreateSegment(new Point(x, ActualHeight + ExtendPlotPixels * 0.5))
+                    : CreateBaselineSegment(x)
             );
 
-            foreach (var val in plotPoints)
+            for (int i = 0; i < plotPoints.Length; i++)
             {
-                _linearPath.Segments.Add(CreateSegment(val));
+                // The first sample has no predecessor; the segment added above already leads to it.
+                if (i > 0 && IsGap(plotPoints[i - 1], plotPoints[i]))
+                {
+                    AddGapSegments(plotPoints[i - 1], plotPoints[i]);
+                }
+
+                _linearPath.Segments.Add(CreateSegment(plotPoints[i]));
             }
 
             // This is the mirror case at the left edge: a last sample at x 2 or less extends the
@@ -338,7 +415,7 @@
             _linearPath.Segments.Add(
                 x <= 2
                     ? CreateSegment(new Point(-ExtendPlotPixels, LevelToY(last.Value)))
-                    : CreateSegment(new Point(x, ActualHeight + ExtendPlotPixels * 0.5))
+                    : CreateBaselineSegment(x)
             );
 
             // The outline ends beyond the bottom-left corner, so its lower edge spans the full
